The tests never check that a translation with numbered places is actually shown with its values filled in; the only such case expects English. Cover accepted translations that use, reorder or omit places, and check that their text is read unchanged, so that losing translated wording cannot go unnoticed.

The book test calls `T` with an argument in just one place: `book.T("k", "{0} of x", 1)`, which expects `1 of x`. That is the fallback, because the German text `{0} und {1}` needs a place the English lacks. The only German text the test expects back is `Hallo`, which takes no arguments. A lookup that gave up on the translation whenever arguments were passed would satisfy all of these checks, yet users would see English for every message with a number or name in it. The file reading case has a similar gap: it compares the keys `a` and `b` but, at that point, not the texts stored under them.

The natural counterpart to the fallback is the same key with an English text that has both places. `book.T("k", "{0} of {1}", 1, 2)` should give `1 und 2`, while the existing call keeps giving `1 of x`. Together the two calls show that the choice depends on the places and not on the presence of arguments.

Word order is the reason places are numbered, so I also want a German text that swaps them. `{1} von {0}` with 1 and 2 must give `2 von 1`; filling the places from left to right would give `1 von 2`. The comment in the reading test says a translation may use fewer places than English, so `Seite {1}` against `Page {0} of {1}` should give `Seite 2`, with the first argument simply unused. I put these two in a second small book, so the entries behind the existing fallback checks stay as they are.

For reading, I pin the texts next to the key check: `{1} von` for `a` and `Schlicht` for `b`. The first matters most, since a reader that renumbered or trimmed places would still pass on keys alone. Small integers keep the expected strings free of culture-dependent separators. The implementation probably meets all of this already, since each expectation follows from rules the tests state; that still has to be confirmed by running them.

@@ -22,6 +22,9 @@
             string file = "{\"a\":\"{1} von\",\"b\":\"Schlicht\",\"c\":\"{2}\",\"zz\":\"x\",\"d\":5}";
             Assert.True(LangRules.TryRead(file, english, out var words, out string note, out string error), error);
             Assert.Equal(new[] { "a", "b" }, new List<string>(words.Keys));
+            // The surviving texts are the file's own, with a's place number untouched.
+            Assert.Equal("{1} von", words["a"]);
+            Assert.Equal("Schlicht", words["b"]);
             // The note counts the rejected entries against all five in the file and names only the
             // first problem.
             Assert.Equal("3 of 5 entries left in English (c: {2} is not in the English text)", note);
@@ -88,6 +91,18 @@
             Assert.Equal("Hallo", book.T("j", "Hello"));
             Assert.Equal("Missing", book.T("m", "Missing"));
             Assert.Equal("1 of x", book.T("k", "{0} of x", 1));
+            // Once the English has both places, k's German text is the one formatted.
+            Assert.Equal("1 und 2", book.T("k", "{0} of {1}", 1, 2));
+            // A translation may put the places in another order or leave one out; each argument
+            // still goes to the place with its own number.
+            var reordered = new LangBook("German", new Dictionary<string, string>
+            {
+                ["swapped"] = "{1} von {0}",
+                ["fewer"] = "Seite {1}",
+            });
+            Assert.Equal("2 von 1", reordered.T("swapped", "{0} of {1}", 1, 2));
+            Assert.Equal("Seite 2", reordered.T("fewer", "Page {0} of {1}", 1, 2));
+
             // A null table gives an empty book, and a null language means English.
             Assert.Equal(0, new LangBook(null, new Dictionary<string, string>()).Count);
             Assert.Equal(LangRules.English, new LangBook(null, null).Language);
